A budget form layout that is slightly off cannot be diagnosed. A fourth caliber key, a node lacking an attribute, a missing row or column section, or a value its column rejects ends in an error that never says which form or entry is at fault. Harmless content also does damage: a leading XML declaration or comment breaks loading, and comments or stray text among sections and entries are counted as layout. Ignore such content, and raise each of these faults as an ArgumentException naming the form, plus the section and entry when there is one. Sound layouts must load exactly as before.

GetBgFormBodyData trusts the layout completely. It takes the first child of the document as the root, reaches the two sections by position, reaches entries and their nodes by position again, and reads attributes by index. Nothing along that path checks that the thing it asks for is there, so any irregularity shows up wherever the runtime happens to trip over it, in words that belong to the runtime and not to the form.

The fourth caliber key is the clearest case. GetArchiveIdx returns 0 when all three slots hold other keys, and the Archive case pastes that number straight into a column name. Suppose the department key is D and the entries use X, Y and then Z. X maps to 2, Y to 3, and Z gives 0, so the code asks the row for cCaliberCode0. The resulting ArgumentException complains about a column that does not exist, and whoever maintains the form has no reason to connect that with one key too many.

The other faults are just as mute. A Project node with two attributes fails on Attributes[2] with an index error. A layout with a single section makes root.ChildNodes[1] null, and the next member access is a null reference. A position of "abc" is refused by the column, assuming the schema types iPosition as a number, with a message that gives the value and the column but not the entry that carries it.

Then there is content that is not wrong at all. If the layout begins with an XML declaration, FirstChild is that declaration, it has no children, and loading dies on a null reference although the document is well formed. A comment between the two sections is worse, because nothing fails: position 1 is now the comment, its child list is empty, and the real second section is never read. A comment between entries has no child nodes either, yet it gets its own NewRow with a form code and direction, and that blank row probably ends up in the table.

For the root, DocumentElement is the right property. LoadXml only succeeds when there is a root element, so it is never null here, and for a layout with nothing in front of its root it is the same node that FirstChild gives. Malformed XML keeps raising the parser's own exception, which already carries a line and position, so I see no gain in wrapping it.

For the sections I want to keep the order the loop uses now, the second one first and then the first. Looking them up by the names Row and Col would be tempting, but it would reorder the result for any layout that puts them the other way round. The group value also carries over from row to row, as the comment in the Project case says, so a different order could change item groups too. Counting only element children preserves position and order for clean layouts and stops comments from shifting anything.

A section named neither Row nor Col leaves iDirection unset today. I leave that alone. It looks doubtful, but it is not one of the failures at issue, and some layout may probably depend on it. The same goes for a third section, which is ignored now and stays ignored.

Each element entry gets a short description of its place: the form number, the section name and a running number from 1 that skips non-elements. Someone counting entries in the XML reaches the same number. The department does not need to be in it, because the same layout is used whatever DeptArr[i] holds. Building the string for every entry is a small cost, and iterating the child lists directly saves the repeated positional walk down from the root.

I considered a separate validation pass before filling. It could list every fault at once, but it would have to repeat what each node type requires: which attribute holds the key, which the code, which the group. Two copies of that knowledge drift apart. Checking at the point of reading keeps each rule beside its use, at the price of reporting only the first fault, which seems acceptable for a layout that is corrected by hand.

Reading and storing therefore go through two small helpers. One returns an attribute by index or says which attribute of which node is missing. The other stores that value in a column and, if the column refuses it, raises a new ArgumentException that adds the place and keeps the first exception inside. The attribute is read outside the try block, because otherwise its own message would be caught and wrapped a second time.

ArgumentException suits this because two of the faults, the fourth key and the refused value, already surface as that type, so code that catches it keeps working. The missing attribute and the missing section do change type, from an index error and a null reference; nothing sensible should be catching those on purpose, but it is the one difference a caller could observe. The messages are in Chinese, in line with the display names and literals the class already uses.

With form F01, the D, X, Y, Z example fails today over cCaliberCode0. Afterwards, if Z sits in the third entry of Row, the message starts with 预算表F01的Row节点第3项, names Z as the key that cannot be placed, and lists D,X,Y as the keys holding the 3 calibers. With a declaration followed by a layout of two entries in Row and one in Col, the present lines throw, while the new ones handle the Col entry and then both Row entries, just as they do without the declaration.

GetArchiveIdx itself keeps its contract, including the 0, since the Archive case is the place that knows where it is and can word the complaint. Callers that pass an empty layout still get the empty table back before any of this runs, including the one that passes null for the departments. The rules class passes an empty department key, in which case the first archive key still claims slot 1.

Tests should pin a clean layout against its present rows and order, then the same layout with a declaration, with a comment between the sections and with a comment between entries, all giving identical tables. Each fault deserves one case that checks the exception type and that the form number appears, plus section and entry wherever an entry exists. The refused value should also check that the inner exception is kept. Failures when a finished row joins the table, such as a constraint in the schema, stay outside this and keep their own messages.

@@ -3,6 +3,8 @@
  * department. Each row is filled with item, period, target, column, position and up to three
  * caliber key/code pairs. GetBgFormBodyData takes its table shape from an external schema file and
  * uses GetArchiveIdx to give each distinct archive key a fixed caliber slot for the whole call.
+ * A layout fault is raised as an ArgumentException that names the form and, where there is one, the
+ * section and entry.
  * The two parallel arrays pair each column ID with a display name by index, and getXml serializes
  * a copy of this table.
  */
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Returns a new table built from BgFormBodyData.xsd, not this instance. An empty strXml
 		/// returns that empty table before DeptArr is touched, which is why GetTmpBgBody can pass
-		/// null for it.
+		/// null for it. Comments and stray text in the layout are ignored. A missing section or
+		/// attribute, a caliber key beyond the three slots, or a value its column refuses raises an
+		/// ArgumentException that says where in the layout the fault is.
 		/// </summary>
 		public DataTable GetBgFormBodyData(string strXml,string strReportID,string DepartmentKey,string [] DeptArr)
 		{
@@ -52,7 +56,9 @@
 			XmlDocument xdoc=new XmlDocument();
 			xdoc.XmlResolver=null;
 			xdoc.LoadXml(strXml);
-			XmlNode root = xdoc.FirstChild;
+			// Not FirstChild, which would be the XML declaration or a comment when the layout
+			// starts with one.
+			XmlNode root = xdoc.DocumentElement;
 			// Slot 0 is reserved for the department key when one is given, so department calibers
 			// land in cCaliberKey1/cCaliberCode1 and archive keys fill slots 2 and 3. With an
 			// empty DepartmentKey, the first archive key claims slot 1.
@@ -71,9 +77,18 @@
 				//分别循环项目和行列档案节点
 				for(int n =1;n>=0;n--)
 				{
+					XmlNode xnSection = GetSection(root,n,strReportID);
+					int iEntry = 0;
 					//循环行列档案节点
-					for(int j=0;j<root.ChildNodes[n].ChildNodes.Count;j++)
-					{	
+					foreach(XmlNode xnEntry in xnSection.ChildNodes)
+					{
+						// Comments and stray text are not entries and give no row.
+						if(xnEntry.NodeType != XmlNodeType.Element)
+							continue;
+						iEntry++;
+						// Leads every error message about this entry; entries count from 1.
+						string strPlace = "预算表"+strReportID+"的"+xnSection.Name+"节点第"+iEntry.ToString()+"项";
+
 						DataRow dr=dt.NewRow();
 						if(DeptArr[i]!="" && DeptArr[i]!=null)
 						{
@@ -81,56 +96,61 @@
 							dr["cCaliberKey1"] = arrArchive[0];
 						}
 
-						if(root.ChildNodes[n].Name == "Row")
+						if(xnSection.Name == "Row")
 						{
 							dr["iDirection"] = 0;
 						}
-						else if(root.ChildNodes[n].Name == "Col")
+						else if(xnSection.Name == "Col")
 						{
 							dr["iDirection"] = 1;
 						}
 						dr["cFormCode"]=strReportID;
 
-						for(int k=0;k<root.ChildNodes[n].ChildNodes[j].ChildNodes.Count;k++)
-						{
-							XmlNode xn = root.ChildNodes[n].ChildNodes[j].ChildNodes[k];
+						foreach(XmlNode xn in xnEntry.ChildNodes)
+						{
 							switch(xn.Name)
 							{
 								case "Archive":
 									// GetArchiveIdx fixes the slot for each key. For example, with
 									// department key D and archive keys X then Y, X maps to 2 and
 									// Y to 3 on every later row.
-									string strIdx=System.Convert.ToString(GetArchiveIdx(arrArchive,xn.Attributes[1].Value),10);
-									dr["cCaliberCode"+strIdx]=xn.Attributes[0].Value;
-									dr["cCaliberKey"+strIdx]=xn.Attributes[1].Value;
+									string strKey=GetAttrValue(xn,1,strPlace);
+									int iIdx=GetArchiveIdx(arrArchive,strKey);
+									if(iIdx == 0)
+									{
+										throw new ArgumentException(strPlace+"的口径关键字"+strKey+"无法分配，"
+											+arrArchive.Length.ToString()+"个口径已被"+string.Join(",",arrArchive)+"占用");
+									}
+									FillColumn(dr,"cCaliberCode"+iIdx.ToString(),xn,0,strPlace);
+									FillColumn(dr,"cCaliberKey"+iIdx.ToString(),xn,1,strPlace);
 									break;
 								case "Department":
-									dr["cCaliberCode1"] = xn.Attributes[0].Value;
+									FillColumn(dr,"cCaliberCode1",xn,0,strPlace);
 									dr["cCaliberKey1"] = arrArchive[0];
 									break;
 								case "Project":
-									dr["cItemCode"]=xn.Attributes[0].Value;
-									dr["cItemGroup"]=xn.Attributes[2].Value;
+									FillColumn(dr,"cItemCode",xn,0,strPlace);
+									FillColumn(dr,"cItemGroup",xn,2,strPlace);
 									// Group values carry over: a row without its own Project or
 									// GroupArea takes the last group seen, across rows and
 									// departments, or the default set at the start.
 									strGroup=xn.Attributes[2].Value;
 									break;
 								case "GroupArea":
-									dr["cItemGroup"]=xn.Attributes[0].Value;
+									FillColumn(dr,"cItemGroup",xn,0,strPlace);
 									strGroup=xn.Attributes[0].Value;
 									break;
 								case "Position":
-									dr["iPosition"]=xn.Attributes[0].Value;
+									FillColumn(dr,"iPosition",xn,0,strPlace);
 									break;
 								case "Target":
-									if(xn.Attributes[1].Value=="指标")
-										dr["cTargetCode"]=xn.Attributes[0].Value;
+									if(GetAttrValue(xn,1,strPlace)=="指标")
+										FillColumn(dr,"cTargetCode",xn,0,strPlace);
 									else
-										dr["cColumnCode"]=xn.Attributes[0].Value;
+										FillColumn(dr,"cColumnCode",xn,0,strPlace);
 									break;
 								case "Period":
-									dr["iPeriod"]=xn.Attributes[0].Value;
+									FillColumn(dr,"iPeriod",xn,0,strPlace);
 									break;
 							}
 						}
@@ -148,7 +168,7 @@
 		/// <summary>
 		/// Returns the 1-based slot holding ss, or claims the first empty slot and returns its
 		/// number. The array is changed in place, so assignments persist across calls. Returns 0
-		/// when all three slots hold other keys.
+		/// when all three slots hold other keys, which the caller reports as a layout fault.
 		/// </summary>
 		private int GetArchiveIdx(string[] sArray,string ss)
 		{
@@ -167,6 +187,55 @@
 			return 0;
 		}
 
+		#region 读取格式节点
+		/// <summary>
+		/// Returns the layout section at the 0-based position iSection. Only elements count, so a
+		/// comment beside the sections does not shift them.
+		/// </summary>
+		private XmlNode GetSection(XmlNode root,int iSection,string strReportID)
+		{
+			int iFound = 0;
+			foreach(XmlNode xn in root.ChildNodes)
+			{
+				if(xn.NodeType != XmlNodeType.Element)
+					continue;
+				if(iFound == iSection)
+					return xn;
+				iFound++;
+			}
+			throw new ArgumentException("预算表"+strReportID+"的格式应有2个行列节点，实际只有"+iFound.ToString()+"个");
+		}
+
+		/// <summary>
+		/// Returns the value of the attribute at the 0-based position iAttr. The error message
+		/// counts attributes from 1.
+		/// </summary>
+		private string GetAttrValue(XmlNode xn,int iAttr,string strPlace)
+		{
+			if(iAttr >= xn.Attributes.Count)
+				throw new ArgumentException(strPlace+"的"+xn.Name+"节点缺少第"+(iAttr+1).ToString()+"个属性");
+			return xn.Attributes[iAttr].Value;
+		}
+
+		/// <summary>
+		/// Stores one attribute of a layout node in a column of the row. A value the column refuses
+		/// is reported with its place in the layout, and the first exception is kept inside.
+		/// </summary>
+		private void FillColumn(DataRow dr,string strColumn,XmlNode xn,int iAttr,string strPlace)
+		{
+			// Read outside the try, so that a missing attribute keeps its own message.
+			string strValue = GetAttrValue(xn,iAttr,strPlace);
+			try
+			{
+				dr[strColumn]=strValue;
+			}
+			catch(ArgumentException e)
+			{
+				throw new ArgumentException(strPlace+"的"+xn.Name+"节点的值\""+strValue+"\"无法写入"+strColumn+"列："+e.Message,e);
+			}
+		}
+		#endregion
+
 
 
 		#region 取得表的XML
